When a TSqlIndexHint is rebuilt through its Builder only to change Expr, the "=" operator of the origin is replaced with the standard one, so whatever the parsed operator carried is lost. The builder also gives no access to the Index keyword or the operator node. A rebuild should keep the origin's operator unless the caller asks otherwise. The Builder should offer readable and settable Index and EqualOperator properties, working with and without an origin; setting Index to null should be rejected. The bool Equal property and the public Copy method must keep their present meaning.

The Builder reduces the operator of its origin to a bool. Its constructor sets equal to origin.Equal.HasValue when the origin has an operator and leaves equal null when it has none. BuildImpl then calls Origin.Copy with that bool. The operator node itself never reaches the build, although the origin still holds it.

Copy treats a true equal as a request for the standard operator, so it passes Operator.Equal, converted to the option type, to CreateIndexHint. It uses the node's own Equal only when equal is null. For a builder made from a hint with an "=", equal is true from the start, so the branch that would keep the operator is never reached unless the caller sets Equal to null. That is the wrong way round, because a caller who touches only Expr should not affect the operator.

This matters because the operator is a node and not just a flag. The parser makes it with ToAtom from the actual token, so it probably carries that token's position and the comments or spacing around it. A rewriting tool that swaps an index number would then silently lose a comment written next to the "=".

The keyword has a related gap. The constructor's comment says that Index is not copied into the builder, and BuildImpl always takes it from the origin. The keyword therefore survives a rebuild, but a caller can neither read it from the builder nor supply a different one. A builder without an origin has no way to accept a keyword or an operator taken from another hint.

The smallest repair would be to make Copy reuse the current operator when equal is true. I decide against it, because Copy is public and its comment says that true forces the "=" operator. Someone may call it precisely to normalise a hint. The loss happens because the builder does not start out from "keep what is there", so the builder is the right place to change.

Another option is to give Copy two more optional parameters. That would break callers compiled against the present signature, and the bool equal would then compete with an operator parameter in the same call. I prefer a private method, CopyMembers, which takes the keyword, the operator option and the expression directly. Copy turns its bool into an option and delegates to it, so its results stay the same. The conversion of a bool to an operator moves into ToEqualOperator, because both Copy and the builder need it.

In the builder, EqualOperator is typed as the same option that the node's Equal field uses, so an absent operator is an ordinary value. Its getter answers in a fixed order. An operator set on the builder comes first, then the origin's operator unless equal is false, and finally whatever the bool implies. BuildImpl uses this getter for an origin, so what a caller reads there is what gets built.

The two properties have to agree with each other. Setting EqualOperator also sets equal to whether the option has a value, so an empty option behaves like Equal = false and removes the origin's operator. Setting Equal to false or null drops any operator set earlier on the builder. Setting Equal to true keeps such an operator, since the caller only states that an "=" should be present. With an origin, a null Equal still means the origin's operator, as it does now through Copy.

Take an origin parsed from INDEX = 3 and a builder on which only Expr is set, to 4. At present equal is true, BuildImpl calls Copy with true, and the result gets the standard Operator.Equal instead of the node the parser made. With the change, EqualOperator finds no operator on the builder and equal is not false, so it returns Origin.Equal. The result holds the same operator node as the origin, together with the new expression.

Now take an origin parsed from INDEX (3), which has no operator, and set Equal to true. At present Copy receives true and supplies the standard operator. The new getter finds nothing on the builder or the origin and falls through to ToEqualOperator(true), which supplies the same standard operator. Setting Equal to false on the INDEX = 3 origin gives an empty option both before and after.

Without an origin, BuildImpl still calls TSqlEmit.Instance.IndexHint with the expression, the bool and the comments, and it returns that node directly when neither a keyword nor an operator has been set. Existing callers therefore follow the same path. A missing expression still fails inside the same try block and still becomes the missing-member exception. Only when a token has been supplied does the build go on to call CopyMembers on the emitted node, replacing what was given and keeping the rest.

One point in that path needs checking. The emitter probably attaches the builder's comments to the leading keyword, and in that case a keyword set by the caller brings its own comments in place of those. I accept this, because a caller who supplies a whole keyword node has decided what it carries, but it deserves a look at the emitter. I also leave the kind of operator unchecked, so the property's comment says that an "=" is expected.

Setting Index to null throws ArgumentNullException, in the same way as the Expr setter does, because a hint without its keyword makes no sense and the mistake should show at the assignment. Reading Index gives the origin's keyword until another is set, and null when there is neither. An origin with a null Index, such as an error node, still passes null to CreateIndexHint as it does today.

Tests should pin down that changing only Expr yields a result whose Equal holds the same operator instance as the origin's, and that Copy with a true equal still yields the standard operator. They should also cover Equal set to false and then back to true, which brings the origin's operator back, and EqualOperator set to an empty option. For a builder without an origin, a supplied keyword and operator should both appear in the built node, and a missing Expr should still raise the builder's own exception.

@@ -156,11 +156,31 @@
         {
             // Index is always kept from this node. A null equal keeps the current Equal, true
             // forces the "=" operator and false empties it. A null expr keeps the current Expr.
-            var result = TSqlEmit.Instance.CreateIndexHint(
-                Index,
-                equal.HasValue ? equal.Value ? (ValueType)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal : (ValueType)Option.Empty : Equal,
-                expr ?? Expr
+            return CopyMembers(
+                null,
+                equal.HasValue ? ToEqualOperator(equal.Value) : Equal,
+                expr,
+                trackerTokenSource
             );
+        }
+
+        /// <summary>
+        /// Gives the standard "=" operator when one is to be present, and an empty option otherwise.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static ValueType ToEqualOperator(bool present)
+        {
+            return present ? (ValueType)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal : (ValueType)Option.Empty;
+        }
+
+        /// <summary>
+        /// Creates a tracked copy that takes equal exactly as given. A null index or expr keeps the
+        /// current one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlIndexHint CopyMembers(SqlKeyword index, ValueType equal, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = TSqlEmit.Instance.CreateIndexHint(index ?? Index, equal, expr ?? Expr);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -214,9 +234,9 @@
             {
                 if (origin != null)
                 {
-                    // The builder keeps only whether an "=" was present, not the operator itself;
-                    // an origin with no Equal leaves equal null. Index is not copied into the
-                    // builder.
+                    // Only whether an "=" is present is taken here; an origin with no Equal leaves
+                    // equal null. Index and the operator itself are read from the origin when they
+                    // are needed, until others are set on the builder.
                     if (origin.Equal.HasValue)
                     {
                         equal = origin.Equal.HasValue;
@@ -233,10 +253,32 @@
                 get { return TSqlConstants.IndexHint; }
             }
 
+            private SqlKeyword index;
+
+            /// <summary>
+            /// Gets or sets the Index keyword. Until one is set this is the origin's keyword, or
+            /// null when there is no origin.
+            /// </summary>
+            public SqlKeyword Index
+            {
+                get
+                {
+                    return index ?? Origin?.Index;
+                }
+                set
+                {
+                    index = value ?? throw new ArgumentNullException(nameof(value), "Index value can't be null.");
+                    SetModified();
+                }
+            }
+
+            // Holds only an operator set on this builder; stays empty while the origin's is in use.
+            private ValueType equalOperator = (ValueType)Option.Empty;
+
             private bool? equal;
 
             /// <summary>
-            /// Gets or sets Equal property.
+            /// Gets or sets Equal property. With an origin, null keeps the origin's operator.
             /// </summary>
             public bool? Equal
             {
@@ -247,6 +289,38 @@
                 set
                 {
                     equal = value;
+                    // True only asks for an "=" to be present, so an operator already set is kept.
+                    if (value != true)
+                    {
+                        equalOperator = (ValueType)Option.Empty;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the operator node behind <see cref="Equal"/>. The origin's operator is
+            /// used until another is set or Equal is false. An empty option removes the operator.
+            /// The kind of operator is not checked; an "=" is expected.
+            /// </summary>
+            public ValueType EqualOperator
+            {
+                get
+                {
+                    if (equalOperator.HasValue)
+                    {
+                        return equalOperator;
+                    }
+                    if (equal != false && Origin != null && Origin.Equal.HasValue)
+                    {
+                        return Origin.Equal;
+                    }
+                    return ToEqualOperator(equal == true);
+                }
+                set
+                {
+                    equalOperator = value;
+                    equal = value.HasValue;
                     SetModified();
                 }
             }
@@ -305,17 +379,24 @@
             /// <returns>The new node being built.</returns>
             protected override TSqlIndexHint BuildImpl()
             {
-                // With an origin the build is a Copy: a null equal or Expr keeps the origin's
-                // values, and Index always comes from the origin.
+                // With an origin the build copies it: members not set on this builder, including
+                // the "=" operator node, are the origin's own.
                 if (Origin != null)
                 {
-                    return Origin.Copy(equal, expr.GetValue(), base.CopyTrackerToken);
+                    return Origin.CopyMembers(index, EqualOperator, expr.GetValue(), base.CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, a missing member surfaces as ArgumentNullException from
                     // the emitter and is turned into the builder's missing-member exception.
-                    return TSqlEmit.Instance.IndexHint(expr.GetValue(), equal, base.Comments);
+                    TSqlIndexHint hint = TSqlEmit.Instance.IndexHint(expr.GetValue(), equal, base.Comments);
+                    if (index == null && !equalOperator.HasValue)
+                    {
+                        return hint;
+                    }
+                    // The emitter makes its own keyword and operator, so those set on this builder
+                    // are put in afterwards.
+                    return hint.CopyMembers(index, equalOperator.HasValue ? equalOperator : hint.Equal, null, null);
                 }
                 catch (System.ArgumentNullException e)
                 {
